The combined noise and distortion magnitude in `SinadMeasurement` is wrong when its two parts are extremely small or extremely large. Two tiny but non-zero parts combine to exactly zero, or to a visibly inaccurate value, and two huge but finite parts combine to infinity. A zero or infinite magnitude is dangerous because it looks like a legitimate result and would spoil any ratio or decibel figure built on it.

The magnitude should be right whenever the true answer fits in a double. Ordinary inputs must give exactly the results they give today, as must zero, infinite and NaN inputs.

`SINADMagnitude` takes `sd` and `sp` and returns the square root of the sum of their squares. The formula is correct on paper, and its own comment gives the familiar example of 3 and 4 making 5. The weakness is in the intermediate step: the squares are formed at full scale, so they can leave the range of a double even when both inputs and the true answer sit comfortably inside it.

At the small end, take `sd` 3e-200 and `sp` 4e-200. The squares would be 9e-400 and 1.6e-399, both far below the smallest double, so each becomes zero and the method returns 0. The right answer is 5e-200. At the large end, 3e200 and 4e200 square to values beyond the largest double, the sum is infinity, and so is the result, where 5e200 is expected. One large part is enough: 1e200 with 0 also gives infinity today.

There is a less obvious band just above total underflow. With 3e-162 and 4e-162 the squares do not vanish, but they land among the subnormal numbers, where only a few bits are left. The sum rounds to about 2.47e-323 and its root is about 4.97e-162 instead of 5e-162. That is more than half a percent off with nothing to signal it, so testing the sum for zero alone would not be a full repair. The check has to reject any sum small enough to have been damaged.

The standard cure is to factor out the larger magnitude: divide the smaller by the larger, take the root of one plus the ratio squared, and multiply back. The ratio lies between 0 and 1, so its square cannot overflow, and if it underflows the smaller part was negligible anyway. For 3e-200 and 4e-200 the ratio is 0.75, the root is 1.25, and the product is 5e-200 to within rounding. The same arithmetic turns 3e200 and 4e200 into 5e200.

I could use that scaled form for every input, which would be shorter. I prefer not to, because the extra division and multiplication can alter the last digit of results that are already right. So the direct sum is still computed first, and its root is returned whenever the sum is finite and at least 1e-290. For 3 and 4 the sum is 25 and the answer is 5 by the same arithmetic as now. Only sums outside that window go to the scaled calculation.

The limit of 1e-290 needs a reason, so I state it next to the constant. The smallest normal double is about 2.2e-308, and anything lost below that is at most around the size of the smallest subnormal, about 5e-324. Against a sum of 1e-290 or more such a loss is far under a double's rounding error. The limit can therefore be generous without letting damaged sums through. No matching upper constant is needed, since a sum that is finite has not overflowed.

The special values need care because dividing by the larger part would turn some good answers into NaN. Two zeros would become 0 divided by 0, and two infinities would have the same trouble. The scaled helper therefore returns the larger magnitude directly when it is zero or infinite, which matches what the plain formula gives. A NaN sum is returned before any scaling, so a NaN in either part still yields NaN, including when the other part is infinite. Negative parts lose their sign through `Math.Abs`, just as squaring drops it now. When the true magnitude itself exceeds the largest double, infinity remains the honest answer.

`SINADMagnitude` keeps its name, parameters and return type, and it is private, so the effect is confined to this class. The program creates the measurement with `new SinadMeasurement()` and adds it to its list of measurements, and that is untouched. These magnitudes are far from what a normal trace probably contains, so I make no claim that any displayed reading changes. The point is that the helper should not quietly return a false zero or infinity.

A test should pin 3 and 4 to exactly 5, and 3e-200 with 4e-200 and 3e200 with 4e200 to their true values within a tiny relative tolerance. It should also cover the damaged band with 3e-162 and 4e-162, swapped and negative arguments, one zero part beside 1e200, two zeros, an infinite part, and NaN. Since the method is private, such a test would have to reach it through reflection or an equivalent arrangement, and I see no reason to widen its access just for that.

@@ -49,6 +49,13 @@
 /// <summary>Measurement measures SINAD of waveform</summary>
 class SinadMeasurement : HarmonicMeasurement
 {
+    #region Constants
+    // Smallest sum of squares that can be trusted. Squares below about 2.2E-308 lose digits or
+    // become zero, but against a sum of at least this size that loss is far below the rounding
+    // error of a double.
+    const double SmallestReliableSumOfSquares = 1e-290;
+    #endregion
+
     #region Construction
     /// <summary>Constructor for SinadMeasurement</summary>
     public SinadMeasurement()
@@ -62,11 +69,45 @@
 
     #region Utility
 
-    // Method to return magnitude of noise & distortion
+    // Method to return magnitude of noise & distortion. The result is correct whenever it fits in
+    // a double, even if the squares of the two parts do not.
     static double SINADMagnitude(double sd, double sp)
     {
         // Combines the two parts as a root sum of squares, e.g. sd 3 and sp 4 give 5.
-        return System.Math.Sqrt((sd * sd) + (sp * sp));
+        double sumOfSquares = (sd * sd) + (sp * sp);
+
+        // A NaN in either part makes the magnitude NaN.
+        if (double.IsNaN(sumOfSquares))
+        {
+            return sumOfSquares;
+        }
+
+        // Ordinary values: the squares neither overflowed nor lost digits to underflow.
+        if (sumOfSquares >= SmallestReliableSumOfSquares && !double.IsInfinity(sumOfSquares))
+        {
+            return System.Math.Sqrt(sumOfSquares);
+        }
+
+        return ScaledMagnitude(sd, sp);
+    }
+
+    // Method to return the root sum of squares of two parts whose squares are too large or too
+    // small for a double. Neither part may be NaN.
+    static double ScaledMagnitude(double sd, double sp)
+    {
+        double larger = System.Math.Max(System.Math.Abs(sd), System.Math.Abs(sp));
+        double smaller = System.Math.Min(System.Math.Abs(sd), System.Math.Abs(sp));
+
+        // Zero and infinity are already the answer, and dividing by them could give NaN.
+        if (larger == 0.0 || double.IsInfinity(larger))
+        {
+            return larger;
+        }
+
+        // The ratio lies between 0 and 1, so its square cannot overflow, and if it underflows
+        // the smaller part is too small to matter.
+        double ratio = smaller / larger;
+        return larger * System.Math.Sqrt(1.0 + (ratio * ratio));
     }
     #endregion
 
